The main menu accepts repeated taps while a scene is already on its way. Tapping records, help or credits twice, or two of them in a row, within the short delay starts several loads. Double-confirming a new game clears preferences and stores a new seed twice. Only the first navigation request should count.

The records, help and credits buttons each start the Wait coroutine. It waits 0.3 seconds and then calls carregarScene. Nothing remembers that a load has already been asked for. Every tap in that window starts another coroutine, and each one calls the loader when its timer ends. Tapping Recordes and then Ajuda within 0.3 seconds calls carregarScene("Recordes") and then carregarScene("Ajuda"), one after the other. The immediate paths have the same weakness. A second tap on Confirmar in the modal, or a tap on Continuar while a delayed load is pending, runs iniciaNovoJogo or continuarJogo again. In the new game case that calls limparPlayerPrefs again and overwrites MAPA_SEED with a different random value before the loader has finished.

I want a single per-menu flag that is set by whichever navigation happens first, and checked by all the others. Putting the check inside Wait itself, not in recordes, ajuda and creditos, keeps those three methods unchanged. It also covers any other caller of the public coroutine. The code before the first yield runs as soon as StartCoroutine is called, so the flag is set at the moment of the tap, not 0.3 seconds later. That closes the window. A second tap then ends with yield break before it waits at all. iniciaNovoJogo and continuarJogo use the same flag with an early return. Disabling the buttons would be an alternative, but the modal's confirm button belongs to another component and is not reachable from here.

The flag is an instance field that starts out false. A menu loaded afresh therefore starts accepting input again without any reset logic. novoJogo only opening the modal does not set the flag, so Cancelar still leaves the menu fully usable. The Wait summary comment needs to mention the new behaviour.

With the change, Recordes then Ajuda within 0.3 seconds loads only Recordes. Confirmar tapped twice clears preferences and stores a seed once. A test should tap two delayed buttons in quick succession and check that the loader is called exactly once. It should also confirm a new game twice and check that the stored seed does not change after the first confirm.

@@ -22,6 +22,9 @@
 
     private UnityAction leftAction;
     private UnityAction rightAction;
+
+    // Set once a scene load has been requested, so further navigation clicks are ignored.
+    private bool carregandoScene = false;
 
     void Start() {
 
@@ -62,6 +65,10 @@
     }
 
     private void iniciaNovoJogo() {
+        if (carregandoScene) {
+            return;
+        }
+        carregandoScene = true;
         GameController.Instance().limparPlayerPrefs();
         // The integer Range excludes its maximum, so the seed lies between 1 and int.MaxValue - 1.
         // It is never 0, which the checks here treat as no save.
@@ -70,6 +77,10 @@
     }
 
     public void continuarJogo() {
+        if (carregandoScene) {
+            return;
+        }
+        carregandoScene = true;
         ControleLoading.Instance().carregarScene("Level1");
     }
 
@@ -93,9 +104,14 @@
 
     /// <summary>
     /// Waits 0.3 seconds of scaled time, then calls the given loader with the scene name.
+    /// Does nothing if a scene load has already been requested from this menu.
     /// </summary>
     public IEnumerator Wait(MyFunction method, string scene) {
 
+        if (carregandoScene) {
+            yield break;
+        }
+        carregandoScene = true;
         yield return new WaitForSeconds(0.3f);
         method(scene);
     }
